When the app returns to the foreground, the game and its online service start again as soon as the activity resumes, even if something such as the lock screen is still in front and the player cannot touch the game. Play and online activity can then carry on unseen. After a pause, the game should stay stopped until the activity is resumed and its window really has focus, still showing its last picture meanwhile. A game that gets created while the activity is not resumed should start out stopped too. Losing focus alone, without a pause, must not stop a running game.

The trouble sits in OnResume. Once base.OnResume has run and a game exists, it calls OnWindowFocusChanged(true) itself, then OnActivated, then OnlineSuspend(false). Nothing there asks whether the window has focus; the code simply claims that it does. Android treats being resumed and being focused as separate states, and an activity can be resumed while the keyguard still holds the focus, typically when the screen is switched on again.

In that gap the player sees the lock screen while the game is already active and online is no longer suspended. Update forwards every call to UpdateFrame without any condition, so if the engine's loop is running again by then, which is probable after a resume, game time moves as well. For a game with an online service that is worse than stray sound: the session is live while the person cannot respond.

Take a concrete sequence: OnPause, a real focus loss, OnResume, and a few seconds later a real focus gain. Under the present lines OnPause calls OnDeactivated and OnlineSuspend(true), and the focus loss does nothing beyond the base call. OnResume then calls OnActivated and OnlineSuspend(false) at once, and the later focus gain only sets the system UI flags again. The game is therefore live for all of those seconds.

With the new lines the same sequence leaves hasWindowFocus false after the loss. OnResume sets isResumed to true, but UpdateGameSuspension finds no focus, so isGameSuspended stays true and neither game call is made. Update returns early during the wait. When OnWindowFocusChanged(true) arrives, hasWindowFocus becomes true, and OnActivated and OnlineSuspend(false) run once, in the order used today.

The opposite order needs care too. An activity can be paused and resumed without its window ever reporting a focus loss, for instance under a brief overlay. If I cleared the focus flag in OnPause, no new focus event might come and the game would stay stopped for good. So OnPause touches only isResumed, and focus is whatever the last real callback said. In that case OnResume finds both conditions met and reactivates immediately, as it does now.

I considered asking the keyguard service directly whether the device is locked. That answers a narrower question, needs another system service, and still requires some signal for when the lock goes away. The activity already overrides OnWindowFocusChanged, and that callback is exactly the moment at which the player can interact again, so I build on it.

This means OnResume can no longer call OnWindowFocusChanged(true) as a shortcut for the UI flags, because that would record a focus that may not exist. I move the flag code into ApplyFullScreenUi and call it from both places, with the same flags and the same KitKat check. One side effect is that the base class no longer receives the artificial call on resume. It still receives every real one, which is probably all it wants, but it is worth checking that the engine's base class does not lean on the extra call.

Losing focus while resumed is a different matter. Today it does not stop the game, and I keep it so. Dialogs and text input can take the window focus for a moment, and suspending online for each of them would be a new annoyance. UpdateGameSuspension therefore suspends only when isResumed is false, reactivates only when the activity is resumed and focused, and leaves the state alone in between. OnWindowFocusChanged does not even call it on a loss.

The second gap is a pause that comes before the game exists. OnPause sees a null game and has nothing to tell, and Initialize afterwards creates a game that never hears about the pause. With a call to UpdateGameSuspension right after the game's own Initialize, a game created while isResumed is false gets OnDeactivated and OnlineSuspend(true) straight away, and wakes through the normal route. If it is created while resumed, nothing extra is called, even when focus has not yet arrived, so an ordinary launch is not disturbed. Should the engine call Initialize before the first resume, the game would be suspended and then activated on the first focus; that should be harmless but has to be checked.

Initialize and Update are probably called from the engine's rendering loop, whereas pause, resume and focus callbacks come on the UI thread. Without coordination, Initialize could read a stale paused state, let OnResume find nothing to wake, and then suspend the game with nobody left to undo it. I put the decision behind one lock and always set the flags before calling the method. Whoever enters last then sees the latest values and corrects the state. Update and Draw read isGameSuspended outside the lock, so that field is volatile.

Stopping the game has to include its frames. I cannot assume that OnDeactivated makes UpdateFrame idle, so Update returns while the game is suspended. Skipped calls drop their elapsed time, which is what I want: no stored time is added up and handed over on wake, so timers driven by it should not jump by the length of the wait.

Draw should go on, since a window can be visible without focus and a blank surface would look like a fault. The exception is a game created while paused that has never had an update. Its scenes may not be ready to draw, so Draw skips it until hasUpdatedGame is set. That skip applies only while the game is suspended; a running game is drawn exactly as before, whether or not an update has come first.

isGameSuspended also makes the calls idempotent. Focus can come and go many times in one session, and each gain now passes through UpdateGameSuspension, but a game that is already running gets no further OnActivated. The flag changes before the game is called, so a nested callback on the same thread sees the new state and does not repeat the work. Outside users are not affected by any of this: the tests I know of only take typeof(AndroidActivity).Assembly, and the class keeps its name and public members.

Tests should pin the order of game calls for a few sequences: pause, focus loss, resume, focus gain must yield one deactivation and one activation, the latter only at the end; pause then resume with focus kept must activate on resume; focus loss and gain without a pause must yield no calls. A game created while paused should start deactivated, and no UpdateFrame should happen before the wake. As the activity creates its own Game, this probably needs a device run with the lock screen on rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Android host for the game: a landscape, full-screen, single-task activity that handles
  * orientation and screen size changes itself instead of being recreated. OnCreate sets up Xamarin
  * Insights and logs unhandled Android exceptions through LogService. Initialize creates the Game
- * and keeps the screen on, and Update and Draw forward each frame to it. Pause and resume
- * deactivate or reactivate the game and its online service, and the Back key is routed to the
- * scenes of the current screen context.
+ * and keeps the screen on, and Update and Draw forward frames to it. A pause suspends the game
+ * and its online service; they run again only once the activity is resumed and its window has
+ * focus, so nothing plays on behind the lock screen. The Back key is routed to the scenes of the
+ * current screen context.
  */
 using System;
 
@@ -52,24 +53,35 @@
 
 
         /// <summary>
-        /// On gaining focus, ORs low-profile and hide-navigation into the current system UI flags,
-        /// plus two more flags on KitKat and later, so flags already set are kept.
+        /// Records whether the window has focus. On gaining it, reapplies the full-screen UI flags
+        /// and wakes a game that has been suspended since the last pause.
         /// </summary>
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
+            this.hasWindowFocus = hasFocus;
             if (hasFocus)
             {
-                int uiOptions = (int)this.Window.DecorView.SystemUiVisibility;
-                uiOptions |= (int)SystemUiFlags.LowProfile;
-                uiOptions |= (int)SystemUiFlags.HideNavigation;
-                if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Kitkat)
-                {
-                    uiOptions |= 2048;
-                    uiOptions |= 4096;
-                }
-                this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-            }
+                this.ApplyFullScreenUi();
+                this.UpdateGameSuspension();
+            }
+        }
+
+        /// <summary>
+        /// ORs low-profile and hide-navigation into the current system UI flags, plus two more
+        /// flags on KitKat and later, so flags already set are kept.
+        /// </summary>
+        private void ApplyFullScreenUi()
+        {
+            int uiOptions = (int)this.Window.DecorView.SystemUiVisibility;
+            uiOptions |= (int)SystemUiFlags.LowProfile;
+            uiOptions |= (int)SystemUiFlags.HideNavigation;
+            if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Kitkat)
+            {
+                uiOptions |= 2048;
+                uiOptions |= 4096;
+            }
+            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -96,17 +108,29 @@
             this.game = new Game();
             this.game.Initialize(this);
 
+            // A pause that came before the game existed could not reach it, so catch up now.
+            this.UpdateGameSuspension();
+
             // Keeps the display from sleeping while the activity's window is shown.
             this.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         public override void Update(TimeSpan elapsedTime)
         {
+            // The time that passes while the game is suspended is dropped, not made up for later.
+            if (this.isGameSuspended)
+                return;
+
             this.game.UpdateFrame(elapsedTime);
+            this.hasUpdatedGame = true;
         }
 
         public override void Draw(TimeSpan elapsedTime)
         {
+            // A suspended game keeps showing its last state, unless it has none yet.
+            if (this.isGameSuspended && !this.hasUpdatedGame)
+                return;
+
             this.game.DrawFrame(elapsedTime);
         }
 
@@ -143,32 +167,66 @@
 
         protected override void OnPause()
         {
-            // The null check covers pause before Initialize has created the game; the game is
-            // deactivated and online marked suspended before base.OnPause.
+            // The game is deactivated and online marked suspended before base.OnPause. The focus
+            // flag is left alone, as a short pause may not take the focus away.
+            this.isResumed = false;
+            this.UpdateGameSuspension();
+
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.isResumed = true;
             if (this.game != null)
             {
-                this.game.OnDeactivated();
-                this.game.OnlineSuspend(true);
-            }
-
-            base.OnPause();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            if (this.game != null)
-            {
-                // Mirrors OnPause after base.OnResume, and first reapplies the full-screen UI
-                // flags by calling OnWindowFocusChanged(true).
-                this.OnWindowFocusChanged(true);
-                this.game.OnActivated();
-                this.game.OnlineSuspend(false);
+                // Without focus the game stays suspended here; OnWindowFocusChanged wakes it.
+                this.ApplyFullScreenUi();
+                this.UpdateGameSuspension();
+            }
+        }
+
+        /// <summary>
+        /// Brings the game in line with the activity: suspended when not resumed, running when
+        /// resumed with focus. Resumed without focus changes nothing, so a running game survives
+        /// a dialog and a suspended one keeps waiting.
+        /// </summary>
+        private void UpdateGameSuspension()
+        {
+            lock (this.suspensionLock)
+            {
+                if (this.game == null)
+                    return;
+
+                if (!this.isResumed && !this.isGameSuspended)
+                {
+                    this.isGameSuspended = true;
+                    this.game.OnDeactivated();
+                    this.game.OnlineSuspend(true);
+                }
+                else if (this.isResumed && this.hasWindowFocus && this.isGameSuspended)
+                {
+                    this.isGameSuspended = false;
+                    this.game.OnActivated();
+                    this.game.OnlineSuspend(false);
+                }
             }
         }
 
         #region Fields
         private Game game;
+
+        // Serializes suspension changes, which may come from different threads.
+        private readonly object suspensionLock = new object();
+
+        // Activity state as last reported by Android.
+        private volatile bool isResumed;
+        private volatile bool hasWindowFocus;
+
+        // What the game was last told, and whether it has had a first update.
+        private volatile bool isGameSuspended;
+        private bool hasUpdatedGame;
         #endregion
     }
 }
